The patrolling merchant misbehaves when its patrol setup or timing is degenerate. With `WalkInterval` at zero or below, it never picks a destination and slides off in whatever direction it happens to face. With a single patrol point, it is asked to face a zero-length direction. A long frame can carry it past its target and outside the patrol area. When the camera is straight above it, turning to face the camera uses a zero vector. If the merchant is not at height zero, that turn also tilts it.

The merchant should stay idle or stay on its target in these cases, and ordinary configurations should behave exactly as they do today.

The merchant runs a two-phase loop in `Update`. While `mRemainTimeForIdle` is positive it counts down. When the countdown reaches zero it asks `GetNextTarget` for a point inside the polygon spanned by `RangePoint`, turns toward that point by assigning the raw difference to `transform.forward`, and switches to the move animation. In the other phase it steps along `forward` by `MoveSpeed * Time.deltaTime`. After the step it checks with a dot product whether it has passed the target, and if so it goes idle and reloads the timer with `WalkInterval / 1000.0f`. That same expression also seeds the timer in `Awake` and resets it when the merchant is selected in `OnMouseUp`.

The loop depends on several assumptions that nothing checks. The clearest problem is a non-positive `WalkInterval`. `Awake` then sets the timer to zero or below, so the very first `Update` goes straight into the walking branch without `GetNextTarget` ever having run. `mNextTarget` is still `Vector3.zero` and the merchant faces whatever direction the prefab had. It steps forward, and once the dot product goes non-positive it "arrives" and resets the timer to `WalkInterval / 1000.0f`, which is again not positive. On the next frame it is back in the walking branch and steps forward again. It never chooses a target. It glides off in a straight line while the idle animation plays. Every reset point has to share one rule for this, so I want a small helper that returns the idle duration. It keeps today's value for any positive `WalkInterval` and falls back to a fixed one second otherwise. For a `WalkInterval` of 3000 the helper still gives 3 seconds, so correctly configured merchants keep their timing exactly. `Awake`, the arrival reset and `OnMouseUp` all call it.

I considered clamping every interval to a minimum instead. That would silently change short but valid intervals such as 200 ms, and nobody asked for that. Only the degenerate case gets the fallback.

The second problem is a zero-length direction. With a single patrol point, `Start` places the merchant exactly on `RangePoint[0]`. `GetNextTarget` can only return that same point, because `s1`, `e1` and `s2` are all `RangePoint[0]`. `tRotate` is then the zero vector, and assigning it to `transform.forward` gives the engine nothing to look along, which probably produces a warning and leaves the old facing in place. The merchant is still switched to the move animation. It takes one step in its old direction, sees the target behind it and stops a step away from its only point. The next cycle walks it back. So a merchant that should stand still shuffles back and forth. The same thing can happen by chance with more points whenever the random target lands on the current position. The fix is to test the squared length of `tRotate` against a small threshold before turning. If the target is effectively where the merchant already stands, or if `MoveSpeed` is not positive and walking could never arrive, the merchant reloads its idle timer and keeps standing. The animation never switches to move in that case.

`GetNextTarget` also computes `Random.Range(0, RangePoint.Length - 2)`. With one point the upper bound is -1, below the lower bound. The result is then discarded because the loop skips every index, but it is clearer and safer to return `RangePoint[0]` directly when fewer than two points exist. `Start` already destroys the merchant when there are no points. I extend that check to a null array so the `Length` access cannot throw before the destroy happens. Destroying there still runs `OnDestroy`, which removes the listeners `Start` has just added.

The third problem is overshoot. The merchant moves first and checks afterwards, so it always ends somewhere past the target, by up to one full step. On a normal frame that is a few centimetres. On a hitch frame it can be large. Take `MoveSpeed` 2 and a `deltaTime` of 0.5 with the target 0.3 away. The current code moves 1.0 along `forward` and ends 0.7 beyond the target. If the target lies on an edge of the patrol polygon, that point is outside the patrol area, and the merchant idles there for a whole interval. In the new walking branch I compute the step and the remaining vector before moving. If the step covers the remaining distance, or if the target is already behind (the old dot product test, kept), the merchant lands exactly on `mNextTarget` and goes idle. In the example, the step of 1.0 squared is 1.0, which is at least the 0.09 squared distance, so the merchant ends exactly at the target. Otherwise it takes the usual step along `forward`. Because `forward` was set from the full target difference, moving along it reaches the target exactly.

I compare squared lengths to avoid a square root every frame. The snap uses the step rather than `MoveSpeed`, so a paused game with zero `deltaTime` does not teleport the merchant. With zero `deltaTime` the step is zero, which never covers a positive distance, so nothing moves.

`MoveSpeed` needs its own guard in the walking branch as well. If it is zero or negative while the merchant is mid-walk, stepping along `forward` either never gets anywhere or goes backwards forever. In that case the merchant stops where it is and returns to idle. The idle-branch check already prevents starting a walk with such a speed, so this second guard only matters if the value changes during a walk.

The last problem is in `RefreshBusinessmanForward`, which turns a selected merchant toward the camera. It flattens the camera position to `y = 0` and subtracts the merchant's position. If the merchant stands on ground that is not at height zero, the difference has a vertical component and the merchant leans toward or away from the camera. Using the merchant's own height for the camera point keeps the turn horizontal. For merchants at height zero the result is identical to today. That flattening exposes another degenerate case: if the camera is directly above the merchant, the horizontal difference is zero. The same threshold check applies, and the merchant keeps its current facing instead of being given a zero vector.

I define the threshold and the fallback idle time as constants next to the other fields, with comments in the file's existing language. That keeps them in one place and avoids repeated literals. Nothing public changes. `WalkInterval`, `MoveSpeed` and `RangePoint` keep their names and meanings for positive values, and the message listeners and selection logic stay untouched. The tip-position update at the start of the walking branch stays where it is.

Some behaviours are worth pinning down in tests. With `WalkInterval` 0, the merchant should sit still for one second, then walk to a target inside the polygon. With a single patrol point, it should never enter the move animation or leave the point. With a large `deltaTime`, its position after arrival should equal `mNextTarget` exactly. With `MoveSpeed` 0, it should never move. With the camera directly overhead, selecting the merchant should leave its rotation unchanged. With the merchant at a non-zero height, its `forward` should have no vertical component after selection. A regular configuration, for example four points, `WalkInterval` 3000 and `MoveSpeed` 2, should give the same idle durations and paths as before, apart from ending exactly on each target.

@@ -24,10 +24,14 @@
     bool bIsSelected = false;
     //选定状态下的商人操作面板的y轴偏移量
     float mHandlePanelYOffset = 0.0f;
+    // WalkInterval配置为0或负数时使用的发呆时间，单位秒
+    const float DefaultIdleSeconds = 1.0f;
+    // 距离平方小于该值时认为两个位置重合
+    const float ArriveSqrDistance = 0.0001f;
 
     void Awake()
     {
-        mRemainTimeForIdle = WalkInterval / 1000.0f;
+        mRemainTimeForIdle = GetIdleDuration();
         mAnimationController = gameObject.GetComponent<AnimationController>();
     }
 
@@ -38,7 +42,7 @@
         Messenger.AddListener("UNSELECT_BUSINESSMAN", OnUnSelectBusinessman);
         // 监听登出协议
         Messenger.AddListener("LOGOUT", LogOutHandler);
-        if (RangePoint.Length == 0)
+        if (RangePoint == null || RangePoint.Length == 0)
         {
             GameObject.Destroy(gameObject);
             return;
@@ -125,6 +129,12 @@
             {
                 mNextTarget = GetNextTarget();
                 Vector3 tRotate = mNextTarget - gameObject.transform.position;
+                // 目标点和当前位置重合（比如只配置了一个巡逻点），或者速度不是正数走不到目标点时，继续发呆
+                if (MoveSpeed <= 0 || tRotate.sqrMagnitude <= ArriveSqrDistance)
+                {
+                    mRemainTimeForIdle = GetIdleDuration();
+                    return;
+                }
                 gameObject.transform.forward = tRotate;
                 mAnimationController.SetState(AnimationState.move);
             }
@@ -133,13 +143,27 @@
         {
             SetShowCanClickTipTransform();
 
-            gameObject.transform.position += gameObject.transform.forward * MoveSpeed * Time.deltaTime;
-
-            Vector3 tVec2 = mNextTarget - gameObject.transform.position;
-            if (Vector3.Dot(tVec2, gameObject.transform.forward) <= 0)
-            {
+            if (MoveSpeed <= 0)
+            {
+                // 走动过程中速度变成0或负数时走不到目标点，原地停下发呆
                 mAnimationController.SetState(AnimationState.idle);
-                mRemainTimeForIdle = WalkInterval / 1000.0f;
+                mRemainTimeForIdle = GetIdleDuration();
+                return;
+            }
+
+            Vector3 tToTarget = mNextTarget - gameObject.transform.position;
+            float tStep = MoveSpeed * Time.deltaTime;
+            // 这一帧就能走到或者已经越过目标点时，直接落在目标点上，
+            // 避免卡顿帧的deltaTime过大时一步走出巡逻范围
+            if (Vector3.Dot(tToTarget, gameObject.transform.forward) <= 0 || tStep * tStep >= tToTarget.sqrMagnitude)
+            {
+                gameObject.transform.position = mNextTarget;
+                mAnimationController.SetState(AnimationState.idle);
+                mRemainTimeForIdle = GetIdleDuration();
+            }
+            else
+            {
+                gameObject.transform.position += gameObject.transform.forward * tStep;
             }
         }
     }
@@ -162,8 +186,26 @@
         Util.SetAttachmentUIPosition(AttachmentUIType.MAIN_SCENE, mShowCanClickTip, tIconPos, tImageHalfHeight, mGameObjectHandleCanvas);
     }
 
+    /// <summary>
+    /// 获取一次发呆的时间，单位秒，WalkInterval不是正数时使用默认值
+    /// </summary>
+    float GetIdleDuration()
+    {
+        if (WalkInterval <= 0)
+        {
+            return DefaultIdleSeconds;
+        }
+        return WalkInterval / 1000.0f;
+    }
+
     Vector3 GetNextTarget()
     {
+        // 少于两个点时没有可以走的线，只能停在唯一的点上
+        if (RangePoint.Length < 2)
+        {
+            return RangePoint[0];
+        }
+
         // 随机一条线
         int idx1 = Random.Range(0, RangePoint.Length);
         Vector3 s1 = RangePoint[idx1];
@@ -232,7 +274,7 @@
         GameObjectHandle.OneButtonPub.transform.SetAsFirstSibling();
 
         bIsSelected = true;
-        mRemainTimeForIdle = WalkInterval / 1000.0f;
+        mRemainTimeForIdle = GetIdleDuration();
 
         //刷新当前商人的方向，让商人面向摄像机
         RefreshBusinessmanForward();
@@ -285,9 +327,16 @@
     void RefreshBusinessmanForward()
     {
         Vector3 tCameraPos = Camera.main.transform.position;
-        tCameraPos.y = 0;
-
-        gameObject.transform.forward = tCameraPos - gameObject.transform.position;
+        // 和商人保持同一高度，只在水平面上转向，避免商人不在y=0时身体倾斜
+        tCameraPos.y = gameObject.transform.position.y;
+
+        Vector3 tForward = tCameraPos - gameObject.transform.position;
+        // 摄像机正好在商人头顶时水平方向为零向量，保持原来的朝向
+        if (tForward.sqrMagnitude <= ArriveSqrDistance)
+        {
+            return;
+        }
+        gameObject.transform.forward = tForward;
     }
 
     void RefreshHandlePanel()
